Disabling the highway block's component without deactivating its GameObject does not stop the car lanes. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, so cars keep starting while the block is "off". The stop code in OnEnable never runs, because OnEnable only fires when the object is active. Re-enabling then starts a second round next to the first, and the two interfere.

Each lane should stop cleanly when the component is disabled and start one fresh round when it is re-enabled. At the same time, the four near-identical lane methods should be collapsed so both lanes share one implementation.

Today OnEnable branches on gameObject.activeSelf. The true branch sets the highway sprite and calls ActiveFront and ActiveRear. The else branch stops DriveCoroutineFront and DriveCoroutineRear. Unity only calls OnEnable while the object is active, so activeSelf is always true there and the stopping branch is dead code. Nothing else in the class stops a lane, apart from each lane stopping its own handle at the end of a round.

This works by accident when the whole GameObject is deactivated, because Unity stops that object's coroutines itself. It does not work when only the component is disabled. The class is attached and looked up by type elsewhere in the program, through a Decorate call and a GetComponentInChildren lookup with includeInactive set to true. So toggling the component directly is a realistic use, and in that case the lanes keep running.

Here is what happens with the default times if the component is enabled at 0 s, disabled at 10 s and re-enabled at 20 s. The first front round already enabled car 1 at 2 s and car 2 at 8 s. While the component is disabled it still enables car 3 at 18 s.

At 20 s, ActiveFront rewinds all six front cars and stores a second coroutine in DriveCoroutineFront. The first coroutine is still alive. It enables car 4 at 32 s, car 5 at 50 s and car 6 at 72 s, all inside the second round's timeline. The second round would only reach car 4 at 52 s.

At 87 s the first coroutine runs StopCoroutine(DriveCoroutineFront). That field now holds the second round, so the stop hits the wrong round. ActiveFront then rewinds the cars in the middle of that round. The rear lane suffers the same mix-up on its own schedule.

The fix for the lifecycle is to stop both lanes in OnDisable, which Unity calls for both a disabled component and a deactivated object. Each handle is cleared after stopping, so a null handle keeps meaning "this lane is not running". The activeSelf check and its else branch go away, and OnEnable just sets the sprite and starts both lanes.

I also want the handle to stay valid for the whole life of a lane. Today Front and Rear end each round by stopping their own handle and calling ActiveFront or ActiveRear, which replaces the field with a new coroutine. The handle therefore changes every 87 s or 99 s, and any code holding it has to race that swap.

A single coroutine per lane that loops forever removes the swap. It runs the six cars, holds for 15 s, rewinds the cars and goes round again. The handle is assigned once in OnEnable and stopped once in OnDisable. The comment on DriveCoroutineFront, which says ActiveFront replaces the handle every round, has to be rewritten to say this. The header comment, which describes rounds restarting through the Active methods, has to be rewritten too.

The code itself suggests the other reason to rewrite rather than patch. Front and Rear are the same fifteen lines apart from field names, and so are ActiveFront and ActiveRear. I considered just adding OnDisable on top of the existing four methods. That would fix the stacking but keep two loops that must be edited in lockstep and the per-round handle swap.

Instead, one Drive coroutine takes a bool that picks the lane. A Rewind helper takes an array of cars. LaneCars and LaneTimes build the lane's arrays from the existing serialized fields. A StartLane helper rewinds a lane's cars and then starts its coroutine.

The twelve car fields and twelve time fields stay exactly as they are, names and defaults included. Scenes and prefabs store their values under those names, so any rename would silently lose what designers set in the Inspector.

I want the new lines to behave like the old ones apart from the lifecycle fix. Today every wait reads its time field just before waiting, and every enable reads its car field just before enabling. Drive keeps that by calling LaneTimes(front)[i] and LaneCars(front)[i] at each step, not by caching arrays at round start. This costs three small array allocations per car, at most every couple of seconds, which is negligible.

Timing is unchanged. With the defaults the front cars still start at 2, 8, 18, 32, 50 and 72 s, and the front round still restarts at 87 s. The rear cars still start at 4, 12, 24, 40, 60 and 84 s, and the rear round restarts at 99 s. The 15 s hold stays a literal and stays out of the Inspector.

The order of work and the failure behaviour also match. OnEnable rewinds the front cars, starts the front coroutine, rewinds the rear cars and starts the rear coroutine. That is why the rewind sits in StartLane before StartCoroutine and not at the top of the loop.

Keeping that order matters for one failure case. If a front car has no Animator, GetComponent returns null and the rewind throws in OnEnable, exactly as ActiveFront throws today, so the rear lane is not started. Had the rewind been inside the coroutine, Unity would have logged the error and carried on, changing which lane runs. At a round's end the rewind now happens inside the loop after the hold, which is where ActiveFront ran it before.

With the same 0 s / 10 s / 20 s example under the new code, disabling at 10 s runs OnDisable, which stops both lanes and nulls both handles. Car 3 is not enabled at 18 s. Re-enabling at 20 s rewinds the front cars and starts one front coroutine, so car 1 runs at 22 s and car 2 at 28 s. No stray coroutine enables car 4 at 32 s, and nothing cuts the round at 87 s of the old timeline. The next rewind comes at 107 s, 87 s after the re-enable.

Deactivating the whole object still works as before. Unity would stop the coroutines anyway, and OnDisable now also clears the handles, so the next OnEnable starts from a clean state.

The edge cases are small. StopCoroutine is only called with non-null handles, and each handle is cleared after stopping, so a second OnDisable is harmless. Cars left mid-animation at disable are not touched until the next enable rewinds them. That matches the existing note that cars started before a disable wait for their turn again.

A play-mode test should pin down four things. Enabling the component leaves all twelve Animators disabled at first and turns on front car 1 at about 2 s and rear car 1 at about 4 s. Setting enabled to false at 10 s means no further Animator is enabled while it stays disabled. Re-enabling at 20 s rewinds the lane, so front car 1 is enabled at about 22 s and front car 4 is not enabled before about 52 s. Over a full 87 s front round only one rewind of the front cars happens.

@@ -1,9 +1,9 @@
 /*
- * Runs two separate lanes of cars on a highway block. OnEnable sets this object's sprite and calls
- * ActiveFront and ActiveRear. Each of these rewinds its six cars and starts a coroutine that
- * enables the cars' Animators one by one after set waits, holds for 15 s and then calls its Active
- * method again, so the round repeats. Each lane keeps its own coroutine handle so that the other
- * branch of OnEnable can stop it.
+ * Runs two separate lanes of cars on a highway block. OnEnable sets this object's sprite and starts
+ * both lanes. Each lane rewinds its six cars and runs one looping coroutine that enables the cars'
+ * Animators one by one after set waits, holds for 15 s, rewinds the cars and begins the next round.
+ * Each lane keeps its own coroutine handle so that OnDisable can stop it, which keeps a disabled
+ * component from driving cars and a re-enabled one from running two rounds of a lane at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,8 @@
     //3-0Ночь Трасса
     [SerializeField] private GameObject _car_1_Front;
     /// <summary>
-    /// Handle of the running Front round. ActiveFront replaces it at the start of every round.
+    /// Handle of the running Front lane. It is set once in OnEnable and stays the same for every
+    /// round, because the lane loops inside one coroutine. OnDisable stops it and clears it.
     /// </summary>
     Coroutine DriveCoroutineFront;
     [SerializeField] private GameObject _car_1_Rear;
@@ -49,131 +50,100 @@
 
     void OnEnable()
     {
-        if (gameObject.activeSelf)
+        // The cars are reset before both lines start, so cars started before a disable wait
+        // for their turn again.
+        transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/highway");
+        DriveCoroutineFront = StartLane(true);
+        DriveCoroutineRear = StartLane(false);
+    }
+
+    /// <summary>
+    /// Called both when the component is disabled and when the object is deactivated. Unity only
+    /// stops coroutines by itself in the second case, so both lanes are stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        // Stops the current round of both lanes. A null handle means that lane is not running.
+        if (DriveCoroutineFront != null)
         {
-            // The cars are reset before both lines start, so cars started before a disable wait
-            // for their turn again.
-            transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/highway");
-            ActiveFront();
-            ActiveRear();
+            StopCoroutine(DriveCoroutineFront);
+            DriveCoroutineFront = null;
         }
-        else
+        if (DriveCoroutineRear != null)
         {
-            // Stops the current round of both lanes. A null handle means that lane was never
-            // started.
-            if (DriveCoroutineFront != null)
-            {
-                StopCoroutine(DriveCoroutineFront);
-            }
-            if (DriveCoroutineRear != null)
-            {
-                StopCoroutine(DriveCoroutineRear);
-            }
+            StopCoroutine(DriveCoroutineRear);
+            DriveCoroutineRear = null;
         }
     }
 
     /// <summary>
-    /// With the defaults, each wait adds to the last, so the front cars start at 2, 8, 18, 32, 50
-    /// and 72 s, and the round ends at 72 + 15 = 87 s. Every car object needs an Animator, or
-    /// GetComponent returns null and the line throws.
+    /// Rewinds the lane's six cars and only then starts its coroutine, returning the handle.
     /// </summary>
-    IEnumerator Front()
+    Coroutine StartLane(bool front)
     {
-        yield return new WaitForSeconds(_car_1_Front_Time);
-        _car_1_Front.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_2_Front_Time);
-        _car_2_Front.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_3_Front_Time);
-        _car_3_Front.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_4_Front_Time);
-        _car_4_Front.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_5_Front_Time);
-        _car_5_Front.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_6_Front_Time);
-        _car_6_Front.GetComponent<Animator>().enabled = true;
-        // A fixed 15 s hold after the sixth car. It is not exposed in the Inspector.
-        yield return new WaitForSeconds(15f);
-        // Stops the handle for this round. ActiveFront then rewinds the cars and stores a new
-        // coroutine in DriveCoroutineFront, which starts the next round.
-        StopCoroutine(DriveCoroutineFront);
-        ActiveFront();
+        Rewind(LaneCars(front));
+        return StartCoroutine(Drive(front));
+    }
+
+    /// <summary>
+    /// Runs one lane until it is stopped. With the defaults, each wait adds to the last, so the
+    /// front cars start at 2, 8, 18, 32, 50 and 72 s and the round restarts at 72 + 15 = 87 s; the
+    /// rear cars start at 4, 12, 24, 40, 60 and 84 s and the round restarts at 99 s. Each wait and
+    /// each car are read from the fields just before they are used. Every car object needs an
+    /// Animator, or GetComponent returns null and the line throws.
+    /// </summary>
+    IEnumerator Drive(bool front)
+    {
+        while (true)
+        {
+            for (int i = 0; i < LaneCars(front).Length; i++)
+            {
+                yield return new WaitForSeconds(LaneTimes(front)[i]);
+                LaneCars(front)[i].GetComponent<Animator>().enabled = true;
+            }
+            // A fixed 15 s hold after the sixth car. It is not exposed in the Inspector.
+            yield return new WaitForSeconds(15f);
+            // Rewinds the cars and begins the next round under the same handle.
+            Rewind(LaneCars(front));
+        }
     }
 
     /// <summary>
     /// For each car, the object is deactivated, its Animator is disabled and the object is
-    /// reactivated. This leaves the car in the scene with its animation halted until Front enables
-    /// it. The coroutine is started only after all six cars are rewound.
+    /// reactivated. This leaves the car in the scene with its animation halted until Drive enables
+    /// it.
     /// </summary>
-    void ActiveFront()
+    void Rewind(GameObject[] cars)
     {
-        _car_1_Front.SetActive(false);
-        _car_1_Front.GetComponent<Animator>().enabled = false;
-        _car_1_Front.SetActive(true);
-        _car_2_Front.SetActive(false);
-        _car_2_Front.GetComponent<Animator>().enabled = false;
-        _car_2_Front.SetActive(true);
-        _car_3_Front.SetActive(false);
-        _car_3_Front.GetComponent<Animator>().enabled = false;
-        _car_3_Front.SetActive(true);
-        _car_4_Front.SetActive(false);
-        _car_4_Front.GetComponent<Animator>().enabled = false;
-        _car_4_Front.SetActive(true);
-        _car_5_Front.SetActive(false);
-        _car_5_Front.GetComponent<Animator>().enabled = false;
-        _car_5_Front.SetActive(true);
-        _car_6_Front.SetActive(false);
-        _car_6_Front.GetComponent<Animator>().enabled = false;
-        _car_6_Front.SetActive(true);
-        DriveCoroutineFront = StartCoroutine(Front());
+        foreach (GameObject car in cars)
+        {
+            car.SetActive(false);
+            car.GetComponent<Animator>().enabled = false;
+            car.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Works the same way as Front but uses the rear times. By default the cars start at 4, 12, 24,
-    /// 40, 60 and 84 s, and the round restarts at 99 s.
+    /// The lane's cars in the order they start.
     /// </summary>
-    IEnumerator Rear()
+    GameObject[] LaneCars(bool front)
     {
-        yield return new WaitForSeconds(_car_1_Rear_Time);
-        _car_1_Rear.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_2_Rear_Time);
-        _car_2_Rear.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_3_Rear_Time);
-        _car_3_Rear.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_4_Rear_Time);
-        _car_4_Rear.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_5_Rear_Time);
-        _car_5_Rear.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(_car_6_Rear_Time);
-        _car_6_Rear.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(15f);
-        StopCoroutine(DriveCoroutineRear);
-        ActiveRear();
+        if (front)
+        {
+            return new GameObject[] { _car_1_Front, _car_2_Front, _car_3_Front, _car_4_Front, _car_5_Front, _car_6_Front };
+        }
+        return new GameObject[] { _car_1_Rear, _car_2_Rear, _car_3_Rear, _car_4_Rear, _car_5_Rear, _car_6_Rear };
     }
 
     /// <summary>
-    /// Does for the rear cars what ActiveFront does for the front ones, and stores the new
-    /// coroutine in DriveCoroutineRear.
+    /// The lane's waits, one before each car in LaneCars.
     /// </summary>
-    void ActiveRear()
+    float[] LaneTimes(bool front)
     {
-        _car_1_Rear.SetActive(false);
-        _car_1_Rear.GetComponent<Animator>().enabled = false;
-        _car_1_Rear.SetActive(true);
-        _car_2_Rear.SetActive(false);
-        _car_2_Rear.GetComponent<Animator>().enabled = false;
-        _car_2_Rear.SetActive(true);
-        _car_3_Rear.SetActive(false);
-        _car_3_Rear.GetComponent<Animator>().enabled = false;
-        _car_3_Rear.SetActive(true);
-        _car_4_Rear.SetActive(false);
-        _car_4_Rear.GetComponent<Animator>().enabled = false;
-        _car_4_Rear.SetActive(true);
-        _car_5_Rear.SetActive(false);
-        _car_5_Rear.GetComponent<Animator>().enabled = false;
-        _car_5_Rear.SetActive(true);
-        _car_6_Rear.SetActive(false);
-        _car_6_Rear.GetComponent<Animator>().enabled = false;
-        _car_6_Rear.SetActive(true);
-        DriveCoroutineRear = StartCoroutine(Rear());
+        if (front)
+        {
+            return new float[] { _car_1_Front_Time, _car_2_Front_Time, _car_3_Front_Time, _car_4_Front_Time, _car_5_Front_Time, _car_6_Front_Time };
+        }
+        return new float[] { _car_1_Rear_Time, _car_2_Rear_Time, _car_3_Rear_Time, _car_4_Rear_Time, _car_5_Rear_Time, _car_6_Rear_Time };
     }
 }
